LastUpadatedAt is meant to give the latest update time among the user's achievements, but it can give an earlier one. It only looks at the times the entries hold right now, so when a row with an older or blank time lands on an existing entry, the latest time can be lost and the answer moves backwards. It also orders times by the device's local clock, so around an autumn clock change the earlier of two times can win. It should return the latest time the list has held, in the stored text, and never move back. Unreadable times in current entries should still raise an error.

LastUpadatedAt promises the latest update time, and the present lines answer a narrower question. They select UpdatedAt from whatever the dictionary holds at the moment of the call, drop the null and empty strings, sort the rest with DateTime.Parse and return the last one. That is right only if the newest time is still stored in some entry and if the sort order matches the real order of the moments. Neither is guaranteed.

The first gap comes from in-place updates. When an AchievementId is already present, each of the three achievement overloads calls Update on the stored UserAchievement, and that call probably overwrites UpdatedAt with the row's value. Plain, daily and weekly rows all write to the same dic, so the incoming row need not be newer than the one that filled the entry. If the entry held the newest time, that time is gone and nothing else in the class remembers it.

Take entry 7 from a plain row with "2024-03-02T10:00:00Z" and entry 8 with "2024-03-01T09:00:00Z". LastUpadatedAt gives the 10:00 string. Now a daily row for 7 arrives with "2024-03-02T08:00:00Z". Assuming the entry takes over the row's time, the present lines give the 08:00 string, two hours earlier than the answer a moment ago. With a blank time in that daily row, the Where filter drops entry 7 and the answer falls to the string from 1 March.

This matters because AchievementPage reads LastUpadatedAt into a lastUpdatedAt variable, and LocalUser feeds plain, daily and weekly lists into the same object. The page probably uses the value to decide what to ask the server for, which still has to be checked there. Whatever the use, a "latest" time that goes backwards is wrong on its own terms.

The second gap is in the sort key. DateTime.Parse without styles turns a string with a zone marker into the device's local time, and DateTime comparison looks only at the clock reading. When clocks go back, an hour of local time happens twice. On a device set to London time, "2020-10-25T00:30:00Z" becomes 01:30 and "2020-10-25T01:10:00Z" becomes 01:10, so the present lines return the 00:30Z string although the other is forty minutes later. Compared in UTC, 01:10Z wins.

For the first gap I keep the time an entry is about to lose. Just before each in-place Update, the entry's UpdatedAt goes through a small private method that retains it if it is the latest replaced so far. LastUpadatedAt then starts from that retained time and walks the current entries. The new-entry branch needs nothing, because a freshly added entry replaces no time and the walk will see it.

An obvious alternative is to reject a row whose time is older than the stored one. I don't want that. The kinds share entries, and a daily row may carry information that a plain row lacks, so dropping it because of its time could lose real progress. The fault is in the reported time, so the merging of data should stay exactly as it is. Every row still reaches the entry it reaches today.

Another option is a single running maximum filled from every incoming row, with LastUpadatedAt simply returning it. That would stop reading the entries at call time, and a change made to an entry by some other route would no longer count. Reading the current entries and adding only the replaced times keeps the live behaviour and closes just the hole. It also means I never have to read a time from the row types, whose fields I would otherwise be assuming.

Unreadable strings need care. Today a current entry with a non-empty value that DateTime.Parse cannot read makes LastUpadatedAt throw, and I keep that, since hiding a bad value is a separate decision. The retaining step is different: it runs inside Update, where no time is parsed now, so throwing there would stop a merge halfway through a list. It therefore uses TryParse and ignores anything it cannot read, including null and empty. A bad value that a later good row replaces does no lasting harm, as is the case now.

I store the retained string together with its parsed DateTime. The string is needed because callers get the stored text back and it should not be reformatted. Keeping the parsed time beside it avoids reading the same text again on each call, and means an old value that was readable when it was kept cannot start to throw later if the device culture changes.

Both parsing places share one set of styles, AdjustToUniversal with AssumeUniversal. Strings with an offset are brought to UTC, and strings without one are taken as UTC already. If all the strings lack a zone, their order is the same as now. If the two forms are mixed, a string without a zone now counts as UTC instead of being set against local readings, which I think is the sensible meaning for a server value. The culture stays the current one, as DateTime.Parse uses by default, because which date layouts are accepted is not the question here.

Ties deserve a look, since two strings can name the same moment in different text. The present sort is stable and takes the last item, so among equal times the later entry in dictionary order is returned. Comparing with greater-or-equal during the walk gives the same choice. The walk begins with the retained time, so a current entry that equals it wins, and the caller gets a string that is still stored. Starting the retained time at DateTime.MinValue means the first readable time always replaces it.

The empty results hold too. With no entries the loop does nothing and the retained string is still string.Empty. With entries that have only ever had blank times, nothing is retained and nothing passes the filter, so the result is again empty. The only new case is entries that are all blank now but one of which held a readable time before, and there the earlier time is returned, which is the point of the change. The early return on an empty dictionary and the repeated evaluation of the lazy sort both disappear with the plain loop.

Tests should pin the backward step for each of the three overloads: fill an id with a later time, update it with an earlier one and with a blank one, and expect the later string unchanged. One should check that a newer row still moves the answer forward. Another should have an unreadable value replaced by a good one without any exception, and an unreadable value in a current entry still throwing from LastUpadatedAt. The clock-change pair depends on the device's time zone, so it shows the old fault only where that zone changes at that moment, but the expected 01:10Z string holds in every zone. The comments describing what LastUpadatedAt reads must change as well, since they would otherwise say it looks only at current entries.

@@ -5,10 +5,12 @@
  * never creates duplicates. Plain, daily and weekly rows all share one dictionary, so rows with
  * the same AchievementId from different kinds land on the same entry. Counts are matched on the
  * pair of condition id and condition detail id through GetUserAchievementCount. LastUpadatedAt
- * reads the dictionary to report the latest non-empty update time.
+ * reports the latest non-empty update time that the entries hold now, or held before an in-place
+ * update replaced it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Spy.Common;
 using static Spy.Achievement.ResponseGetList.Types;
@@ -31,6 +33,23 @@
         List<UserAchievementCount> userAchievementCounts = new List<UserAchievementCount>();
 
         /// <summary>
+        /// Brings every UpdatedAt to UTC before it is compared, and takes a value without an offset
+        /// as UTC. Local time would repeat an hour when clocks go back and mix up the order.
+        /// </summary>
+        const DateTimeStyles UpdatedAtStyles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+
+        /// <summary>
+        /// The latest UpdatedAt that an in-place update was about to replace, exactly as it was
+        /// stored. It is empty until an entry with a readable time is updated.
+        /// </summary>
+        string latestReplacedUpdatedAt = string.Empty;
+
+        /// <summary>
+        /// The parsed UTC time of latestReplacedUpdatedAt. The two are always set together.
+        /// </summary>
+        DateTime latestReplacedTime = DateTime.MinValue;
+
+        /// <summary>
         /// Hands out the live dictionary behind a read-only interface, so callers see later updates
         /// but cannot add or remove entries.
         /// </summary>
@@ -45,27 +64,52 @@
         }
 
         /// <summary>
-        /// Returns the stored UpdatedAt string whose parsed time sorts last, unchanged and not
-        /// reformatted. It returns an empty string when there are no entries or when every
-        /// UpdatedAt is null or empty. Any non-empty value that DateTime.Parse cannot read throws
-        /// while the sequence is being sorted.
+        /// Returns the latest UpdatedAt string among the current entries and the readable times
+        /// that in-place updates have replaced, unchanged and not reformatted. The result does not
+        /// move back when a row with an older or blank time lands on an entry. It returns an empty
+        /// string when there are no entries or when no entry has had a time. Any non-empty value
+        /// in a current entry that DateTime.Parse cannot read throws.
         /// </summary>
         public string LastUpadatedAt()
         {
-            if (!dic.Any())
-            {
-                return string.Empty;
+            string latestUpdatedAt = latestReplacedUpdatedAt;
+            DateTime latestTime = latestReplacedTime;
+
+            foreach (string updatedAt in dic.Values.Select(u => u.UpdatedAt).Where(update => !string.IsNullOrEmpty(update)))
+            {
+                DateTime time = DateTime.Parse(updatedAt, CultureInfo.CurrentCulture, UpdatedAtStyles);
+
+                // On equal times the later entry wins, and a current entry wins over a replaced
+                // time.
+                if (time >= latestTime)
+                {
+                    latestUpdatedAt = updatedAt;
+                    latestTime = time;
+                }
             }
 
-            // The query is lazy, so the Any() and Last() calls below each run the filter and the
-            // sort again.
-            var sorted = dic.Select(t => t.Value.UpdatedAt).Where(update => !string.IsNullOrEmpty(update)).OrderBy(DateTime.Parse);
-            if (!sorted.Any())
-            {
-                return string.Empty;
+            return latestUpdatedAt;
+        }
+
+        /// <summary>
+        /// Must be called before an entry is updated in place, so that LastUpadatedAt still knows
+        /// the time the entry had. Blank and unreadable values are ignored here, because a bad
+        /// time must not stop a merge halfway.
+        /// </summary>
+        void KeepReplacedUpdatedAt(IUserAchievement userAchievement)
+        {
+            string updatedAt = userAchievement.UpdatedAt;
+            DateTime time;
+            if (!DateTime.TryParse(updatedAt, CultureInfo.CurrentCulture, UpdatedAtStyles, out time))
+            {
+                return;
             }
 
-            return sorted.Last();
+            if (time >= latestReplacedTime)
+            {
+                latestReplacedUpdatedAt = updatedAt;
+                latestReplacedTime = time;
+            }
         }
 
         public UserAchievementCount GetUserAchievementCount(int conditionId, int conditionDetailId)
@@ -84,6 +128,8 @@
                 {
                     if (dic.ContainsKey(t_user_achievement.AchievementId))
                     {
+                        // The row may carry an older or blank time than the entry it updates.
+                        KeepReplacedUpdatedAt(dic[t_user_achievement.AchievementId]);
                         (dic[t_user_achievement.AchievementId] as UserAchievement).Update(t_user_achievement);
                     }
                     else
@@ -106,6 +152,7 @@
                 {
                     if (dic.ContainsKey(t_user_achievement_daily.AchievementId))
                     {
+                        KeepReplacedUpdatedAt(dic[t_user_achievement_daily.AchievementId]);
                         (dic[t_user_achievement_daily.AchievementId] as UserAchievement).Update(t_user_achievement_daily);
                     }
                     else
@@ -125,6 +172,7 @@
                 {
                     if (dic.ContainsKey(t_user_achievement_weekly.AchievementId))
                     {
+                        KeepReplacedUpdatedAt(dic[t_user_achievement_weekly.AchievementId]);
                         (dic[t_user_achievement_weekly.AchievementId] as UserAchievement).Update(t_user_achievement_weekly);
                     }
                     else
